The axis title and label angle editors drift out of step with the chart properties they edit. Assigning no object leaves the previous object's values on display. Saving writes back fields the user never touched, which overwrites newer values and turns a missing title into an empty one. A fractional angle is cut silently while the editor still shows the fraction, and a huge angle throws after the titles are already stored.

Without an object, the editors should show empty titles and zero. Saving should store only changed fields, then show what the object holds. The angle should be limited to whole numbers in the int range.

The control has one job: its three editors should show the current ChartProperties object, and SaveChanges should carry the user's changes back to it. The present code manages this only on the simplest path, where an object is assigned once, nothing else modifies it, and the user types a modest whole angle. Some of the weaknesses I see come from one cause. The control keeps no notion of what it last loaded, and it never looks at the object again after saving.

The first fault is in PropertiesChanged. The comment there says that a null target leaves the editors at their designer defaults, but the code simply does nothing when Properties is null. That matches the comment only if no object was ever assigned. Suppose an object with the titles "Month" and "Sales" and an angle of 45 is assigned, and then Properties is set to null. The editors still show "Month", "Sales" and 45, although there is no longer anything behind them.

The remedy is an else branch that sets both texts to the empty string and the angle to zero. These are the values the existing comment already promises, so I am making the code honour its documentation rather than choosing a new behaviour. I considered disabling the editors when there is no target, but that would be a visible decision about the form as a whole, and stale values can be cured without it.

The second fault is in SaveChanges, which assigns all three members unconditionally. If the X title is loaded as "Month" and other code sets it to "Week" while the control is open, a save made only to change the angle puts "Month" back. A title that is null in the object has a similar problem: the text editor presents it as an empty string, so a save without any typing replaces null with an empty title.

To distinguish a user's change from an untouched value, I need a baseline. I take it from the editors straight after loading, not from the ChartProperties members. This matters for the null title: the baseline should be the text the editor reports for it, because that is what a later comparison reads. If I kept the null itself as the baseline, an untouched empty box would count as changed, and the fault would remain.

With that baseline, the first example behaves properly. The X title editor still holds "Month", the baseline is "Month", so XAxisTitle is not assigned and "Week" survives. If the user does type "Quarter", the text differs from the baseline and is stored exactly as typed. Clearing a box that was loaded with "Month" also counts as a change, so an intentionally empty title is still stored.

An alternative would be to listen for change events on each editor and keep three flags. That needs handlers, and it also needs a way to ignore the events raised by loading itself. Comparing values at save time is simpler, and it treats text that was typed and then restored as unchanged, which is the result I want.

The third fault concerns the angle. The cast from decimal to int discards the fraction, so 12.7 is stored as 12 while the editor goes on showing 12.7. A value outside the int range is worse, because an explicit conversion from decimal to int throws an OverflowException. With 3000000000 in the editor, XAxisTitle and YAxisTitle are assigned first and then the conversion fails, which leaves the object partly updated.

I deal with this at two levels. The spin editor is configured for whole numbers, with limits equal to the smallest and largest int, so the user is steered away from a value that cannot be stored. SaveChanges also does not rely on the editor having enforced those limits at the moment of the call: GetWholeAngle truncates the value and clamps it to the same range before converting. For 3000000000 it returns 2147483647, and for 12.7 it still returns 12.

The order inside SaveChanges matters as well. I compute the angle before either title is assigned, so reading and converting the editor value comes ahead of any write to the object. The clamp already removes the overflow, but doing the conversion first keeps the method sound should that conversion ever gain another way to fail.

I deliberately avoid a narrower limit such as 360 degrees. It would look sensible for an angle, but the present code places no such restriction on LabelsAngle, and an object that already holds 450 would then be altered just by passing through the control. The int range is the limit that the existing cast implies, so it excludes only values that could not be stored anyway. Truncation stays rather than rounding for the same reason: a fraction that does reach the save gives the number it gives today.

After storing, SaveChanges calls PropertiesChanged again. This gives the editors the object's current values and renews the baseline in one step. If a fraction does get through, the editor then shows 12 and not 12.7, and a title changed elsewhere to "Week" appears in its box. Renewing the baseline is essential for repeated saves: after 45 is changed to 90 and saved, typing 45 again must count as a change, and with the old baseline it would be skipped.

The setter needs no new logic, because it already runs PropertiesChanged on every assignment, and the constructor that takes an object goes through that setter. Some comments do need attention, though. The setter's comment says that SaveChanges writes back loaded values, the header says that both directions are skipped without an object, and the comment on titles suggests that every empty box is stored. I correct these, and I let the constructor's comment mention the baseline, since assigning the field directly would bypass that too.

Tests should pin the transitions more than the plain round trip. One assigns a filled object and then null, and expects empty texts and zero. Another modifies the object after loading, changes only the angle and checks that the modified title survives. A null title should remain null after an untouched save, and an angle changed from 45 to 90 and back to 45 across two saves should end at 45. For the limits, 3000000000 and its negative should save without an exception and give the two int bounds, with the titles stored as well.

@@ -1,9 +1,13 @@
 /*
  * Edits the axis titles and the label angle of a ChartProperties object through two text editors
  * and a spin editor. Assigning Properties, including through the constructor that takes one, runs
- * PropertiesChanged, which copies XAxisTitle, YAxisTitle and LabelsAngle into the editors.
- * SaveChanges copies the editor contents back into whichever object Properties holds at that
- * moment. With no object, both directions are skipped.
+ * PropertiesChanged, which copies XAxisTitle, YAxisTitle and LabelsAngle into the editors and
+ * remembers what the editors then show. With no object, the editors go back to empty titles and
+ * an angle of zero.
+ * SaveChanges stores only the values that differ from the remembered ones, in whichever object
+ * Properties holds at that moment, and then loads the editors from that object again. With no
+ * object, saving is skipped.
+ * The angle is a whole number within the range of int.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -27,6 +31,12 @@
         private Label label1;
         private SpinEdit num_Angle;
 
+        // What the editors showed right after they were last filled. SaveChanges compares the
+        // editors with these values to find out what the user has changed since then.
+        private string m_ShownAxisX = "";
+        private string m_ShownAxisY = "";
+        private decimal m_ShownAngle = 0;
+
         private ChartProperties m_Properties;
         public ChartProperties Properties
         {
@@ -38,7 +48,9 @@
             {
                 m_Properties = value;
                 // Refreshing on every assignment keeps the editors matched to the current target,
-                // so SaveChanges writes back values that were loaded from that same object.
+                // so SaveChanges compares them with values that were loaded from that same object.
+                // A null target is refreshed too, otherwise the values of the previous object
+                // would stay on display.
                 PropertiesChanged();
             }
         }
@@ -55,33 +67,83 @@
 			InitializeComponent();
 
             // Goes through the property rather than the field so that PropertiesChanged fills the
-            // editors.
+            // editors and remembers what they show.
             Properties = chartProperties;
 		}
 
         private void PropertiesChanged()
         {
-            // A null target leaves the editors at their designer defaults: empty titles and an
-            // angle of zero.
             if (Properties != null)
             {
                 txt_AxisX.Text = Properties.XAxisTitle;
                 txt_AxisY.Text = Properties.YAxisTitle;
                 num_Angle.Value = Properties.LabelsAngle;
             }
+            else
+            {
+                // A null target puts the editors back to their designer defaults: empty titles
+                // and an angle of zero.
+                txt_AxisX.Text = "";
+                txt_AxisY.Text = "";
+                num_Angle.Value = 0;
+            }
+
+            // Read back from the editors rather than from the target: a null title is shown as an
+            // empty text, and it must not look like a change when nobody has touched it.
+            m_ShownAxisX = txt_AxisX.Text;
+            m_ShownAxisY = txt_AxisY.Text;
+            m_ShownAngle = num_Angle.Value;
         }
 
         public void SaveChanges()
         {
             if (Properties != null)
             {
-                // Titles are stored exactly as typed, so an empty box stores an empty title.
-                Properties.XAxisTitle = txt_AxisX.Text;
-                Properties.YAxisTitle = txt_AxisY.Text;
-                // The cast drops any fractional part the user typed, so the angle is stored
-                // as a whole number.
-                Properties.LabelsAngle = (int)num_Angle.Value;
-            }
+                // Worked out before anything is stored, so that a problem with the angle cannot
+                // leave the target with only its titles updated.
+                int angle = GetWholeAngle();
+
+                // Only changed values are stored. The target may have been modified elsewhere
+                // since it was loaded, and untouched editors must not undo that.
+                // Changed titles are stored exactly as typed, so a box that the user has emptied
+                // stores an empty title.
+                if (txt_AxisX.Text != m_ShownAxisX)
+                {
+                    Properties.XAxisTitle = txt_AxisX.Text;
+                }
+                if (txt_AxisY.Text != m_ShownAxisY)
+                {
+                    Properties.YAxisTitle = txt_AxisY.Text;
+                }
+                if (angle != m_ShownAngle)
+                {
+                    Properties.LabelsAngle = angle;
+                }
+
+                // Shows what the target holds now and makes it the starting point for the next
+                // save.
+                PropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle from the editor as a whole number. A fractional part is dropped, and
+        /// a value outside the range of int is replaced by the nearest limit.
+        /// </summary>
+        private int GetWholeAngle()
+        {
+            decimal angle = decimal.Truncate(num_Angle.Value);
+
+            // Converting a decimal outside the range of int throws, so the limits come first.
+            if (angle > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (angle < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)angle;
         }
 
 		/// <summary> 
@@ -175,6 +237,18 @@
             0,
             0,
             0});
+            this.num_Angle.Properties.IsFloatValue = false;
+            this.num_Angle.Properties.Mask.EditMask = "N00";
+            this.num_Angle.Properties.MaxValue = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.num_Angle.Properties.MinValue = new decimal(new int[] {
+            -2147483648,
+            0,
+            0,
+            -2147483648});
             this.num_Angle.Size = new System.Drawing.Size(56, 20);
             this.num_Angle.TabIndex = 26;
             //
